The confirm-authorization result reports the bonus account balance before the transaction and the bonuses credited, but gives no balance after crediting. Callers that want to show it must add the two up and handle missing values themselves. Let the result provide that figure, left unknown when either amount is missing.

The constructor comment says outright that Balance is the value before the transaction and that the balance after it is not carried here. The two amounts needed for it do arrive in the same constructor, as the nullable balance and bonus parameters. So anyone who wants to print the new total has to know that Balance is the earlier figure, add the bonus to it and decide what a missing amount means. Showing Balance as the current total is an easy mistake to make.

I want the result to compute the sum from what it already holds. Storing a third amount would mean another constructor parameter and a value that could disagree with the other two once a setter is used. I also prefer a method to a read-only property. This is a data class, and the framework probably discovers members through properties, so a property without a setter might end up in stored or transmitted data; that would have to be checked, and a method avoids the question. The constructor signature stays as it is, and the comment above it has to point to the computed figure.

Missing values are the main edge case. Nullable decimal addition gives null when either operand is null, which is the answer I want: an absent bonus is not the same as a bonus of zero, and guessing zero would present an unconfirmed total as fact. The figure covers credited bonuses only. If the same operation can also spend bonuses, that amount is not part of this sum, so the description should say what is counted.

With a balance of 150.50 and a bonus of 12.25, today a caller gets just those two numbers; with the new method it also gets 162.75. With a balance of 150.50 and a null bonus, the method returns null, while a bonus of 0 gives 150.50. A test should pin down these three cases, a null balance, and that assigning Bonus after construction changes the result, since nothing is cached.

@@ -38,8 +38,8 @@
 	    }
 
 	    /// <summary>
-	    /// Balance here is the value before the transaction; the balance after it is not carried by
-	    /// this class.
+	    /// Balance here is the value before the transaction; the balance after crediting is not
+	    /// stored, GetBalanceAfterBonus computes it from balance and bonus.
 	    /// </summary>
 	    public WeldelixConfirmAuthorizationResult(System.Nullable<System.Guid> agentId, long localTime, System.String name, System.Nullable<System.Guid> taskId, System.Boolean success, System.String message, System.Boolean warnings, System.Nullable<System.Guid> deviceId, System.Int32 merchantId, System.Int32 locationId, System.String terminalId, System.String login, System.String operationTime, System.Int32 transactionId, System.Nullable<decimal> balance, System.Nullable<decimal> bonus, System.Int32 bonusId) : base(agentId, localTime, name, taskId, success, message, warnings, deviceId, merchantId, locationId, terminalId, login, operationTime, transactionId)
 	    {
@@ -94,5 +94,17 @@
 			    this.bonusId = value;
 			}
 		}
+        
+	    /// <y:doc><summary>
+		/// Возвращает баланс рублевого бонусного счета после начисления бонусов.
+		/// Учитываются только начисленные бонусы (Bonus), списания в расчет не входят.
+		/// Если баланс или сумма бонусов неизвестны, возвращает null
+		/// </summary></y:doc>
+		public System.Nullable<decimal> GetBalanceAfterBonus()
+		{
+			// A missing amount is not treated as zero: the sum is null if either operand is null.
+			// Kept as a method so that it is not taken for a data property of the class.
+			return this.balance + this.bonus;
+		}
 	}
 }
